Missile skills choose their heading once, at launch, and never correct it. Even a shot aimed at the nearest enemy flies straight past as soon as that enemy moves, which makes slow projectiles unreliable. We want missiles that can optionally pursue enemies in flight, with tunable turning. A spread volley should still fan out before it curves. Pursuit must ignore anything the projectile could not hit, move on to a fresh enemy after a piercing hit, and work with speed curves, aligned sprites and the outgoing leg of boomerangs. Existing prefabs must behave exactly as they do now.

The heading of this projectile is decided entirely in Initialize. When closest is set, info.dir becomes the normalized vector from info.own to the first enemy in the list, and that is the only moment an enemy's position matters. Once the shot has left, nothing looks at that enemy again, so a target that keeps walking is simply missed.

FixedUpdate does not help. It returns at once when speedByCurve is false, and when it is true it writes direction times the curve value into rb.linearVelocity. The curve changes how fast the missile goes, but direction stays what it was at launch. So there are two cases to serve: a plain shot whose velocity is set once, and a curve-driven shot whose velocity is rebuilt from direction on every physics step.

A small example shows the gap. Suppose a missile leaves the origin at speed 5 toward an enemy at (10, 0), and the enemy walks upward at 2 units per second. The missile needs 2 seconds to reach (10, 0), and by then the enemy stands at (10, 4). Under the present lines the shot passes 4 units below it. With pursuit, the heading starts bending upward after a short delay and follows the enemy as it moves.

I considered leading the target at launch instead, but that only works while the enemy holds its course, and it fights the random offset and the cone or radial spread. I also considered a separate homing subclass. Elsewhere in the program MossyBall fetches this exact component and Skills asks for a boomerang prefab of this exact type, so an opt-in setting on the same class suits existing content better. The new flag is off by default, and with it off the steering method never runs.

The steering itself is a bounded turn. Each physics step I take the signed angle from direction to the target and clamp it to the turn rate times the step length, then rotate by that amount. With direction (8, 0), a target straight above, 240 degrees per second and a step of 0.02 seconds, the angle is 90 degrees and the clamp allows 4.8. The new direction is about (7.97, 0.67), still at length 8. Under the present lines it would remain (8, 0).

I rotate both direction and the current rb.linearVelocity by the same turn, rather than copying direction into the velocity. If something else has stopped or slowed the body, rotating keeps that speed: a zero vector rotated is still zero. Copying would push a stopped projectile back to launch speed. The curve case is covered because steering happens before the early return in FixedUpdate, so the curve multiplies the already turned direction in the same step.

RotateVector turns clockwise by default and negates the angle, whereas Vector2.SignedAngle is positive counter-clockwise. I therefore pass false for the clockwise parameter. Forgetting that would make missiles veer away from their targets, so the sign is the first thing a test should pin: an enemy above a missile flying right must give the velocity a positive y.

Spread needs care. If pursuit began on the first step, the shots of a cone or radial skill would start folding onto the same enemy before the fan was readable. A short delay, 0.15 seconds by default, lets the pattern open first. The countdown uses its own field, because I would rather not depend on elapsedTime advancing for every kind of shot; that still has to be checked for boomerangs.

What counts as a target should agree with what can be hit. OnTriggerEnter2D rejects actors that are dead, npc, ivulnerable or on the owner's team, with -1 standing in for the team when there is no owner. I move those checks into one method used by both the collision and the pursuit, so a missile cannot chase something it would then pass through. The damaged check stays in the collision only, since it probably marks a brief state after a hit and should not make the missile give up a chase. The collision accepts and rejects the same actors as before.

Pursuit adds conditions of its own: the actor must be active, within range, and not already struck by this shot. The active check matters because a disabled enemy object can still be referenced. The struck list matters for piercing shots. Without it a missile with hits left would curl back round the enemy it has just gone through. With it, that enemy stops qualifying and the next step looks for another. If there is none, the missile keeps its last heading and flies straight.

Searching uses GetNearestEnemies, which already supplies the launch aim, but from the missile's own position. Enemies already struck may fill the front of the result, so I ask for extra entries equal to the number struck. A failed search is not repeated until a quarter of a second has passed by default, which keeps a volley with nothing in reach from querying on every step. While a target is held the timer runs below zero, so losing one triggers an immediate search. When closest picked an enemy at launch, that enemy becomes the first pursuit target.

Boomerangs need one restriction. On the return leg the projectile is pulled back to its owner, and steering should not interfere with that. Since ida is true on the way out and cleared only when the return begins, requiring it limits pursuit to the outgoing leg, and it stays true for ordinary missiles. I also stop steering when canHit is false or hits is used up, so a spent projectile does not keep turning.

The sprite has to follow the turn. The alignment maths in Initialize becomes a small method, and steering calls it for skills that set alignDirection, but not for randomRotation skills, whose orientation is deliberately arbitrary, nor for boomerangs, which spin. A velocity of (1, 0) still gives -90 degrees before skill.angle, exactly as now. Because projectiles are pooled, Initialize must also clear the target, the struck list and both timers, or a reused missile would ignore enemies hit in its previous flight.

A bounded turn rate also has a limit worth knowing when tuning: at speed 8 and 240 degrees per second the turning circle has a radius of about 1.9 units, so a fast missile can circle a very close enemy until its lifetime ends. Raising the rate fixes that per prefab. Beyond the sign test, I would check that the speed is unchanged after a turn, that a piercing shot picks a second enemy, that nothing turns during the delay, that a returning boomerang is not steered, and that a prefab with the option off keeps its launch heading.

@@ -2,7 +2,9 @@
  * Fires a pooled projectile along the activation direction, or toward the first enemy returned by
  * GetNearestEnemies, then adds a random angular offset and a radial or cone spread for multi-shot
  * skills. Initialize sets the velocity and rotation and starts either the lifetime coroutine or
- * the boomerang coroutine. FixedUpdate can reshape speed with a curve. Update spins a boomerang
+ * the boomerang coroutine. FixedUpdate can steer a homing shot toward an enemy and can reshape
+ * speed with a curve. Homing starts after a short delay, turns at a limited rate, skips enemies
+ * this shot has already struck and is off during a boomerang's return. Update spins a boomerang
  * and, once BoomerangCorou clears ida, pulls it back to the owner. OnTriggerEnter2D screens
  * targets before calling OnHitCall and Hit.
  */
@@ -27,8 +29,35 @@
     Vector3 direction;
     public bool ownerChild;
 
+    [Header("Homing")]
+    public bool homing = false;
+    // Seconds of straight flight before steering, so that cone and radial spreads can open up.
+    [SerializeField]
+    private float homingDelay = 0.15f;
+    // Degrees per second.
+    [SerializeField]
+    private float homingTurnRate = 240f;
+    [SerializeField]
+    private float homingRange = 12f;
+    // Minimum seconds between two searches while no target is found.
+    [SerializeField]
+    private float homingSearchInterval = 0.25f;
+
+    private const int HomingCandidates = 4;
+    private Actor homingTarget;
+    private float homingWait;
+    private float homingSearchTimer;
+    private readonly List<Actor> homingStruck = new List<Actor>();
+
     void FixedUpdate()
     {
+        // Steering runs first so that the speed curve below uses the turned direction. ida is
+        // false only while a boomerang returns, and the return is not steered.
+        if (homing && ida)
+        {
+            SteerToTarget(Time.fixedDeltaTime);
+        }
+
         // The curve value multiplies direction, which already carries the random speed; with a
         // lifetime of 3 s and a fadeOutTime of 1 s, an elapsedTime of 1 gives percent 0.5.
         if (speedByCurve == false) return;
@@ -86,6 +115,12 @@
 
         StopAllCoroutines();
 
+        // The projectile is pooled, so nothing from the previous flight may survive.
+        homingTarget = null;
+        homingWait = homingDelay;
+        homingSearchTimer = 0f;
+        homingStruck.Clear();
+
         col.enabled = colliderStateOnInitialize;
 
         rb.linearVelocity = Vector3.zero;
@@ -113,6 +148,11 @@
                 // Aims at the first entry of the list; if the list is empty, a random unit
                 // direction is used instead.
                 info.dir = (enemies[0].transform.position - info.own.transform.position).normalized;
+
+                if (homing)
+                {
+                    homingTarget = enemies[0].GetComponent<Actor>();
+                }
             }
             else
             {
@@ -166,11 +206,7 @@
         }
         else if (skill.alignDirection == true)
         {
-            // Atan2(x, y) measures the angle clockwise from up and is negated for the z rotation,
-            // so velocity (1, 0) gives -90 degrees before skill.angle is added.
-            float angle = Mathf.Atan2(addV.x, addV.y) * Mathf.Rad2Deg;
-            Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, -angle + skill.angle));
-            transform.rotation = rotation;
+            AlignTo(addV);
         }
 
 
@@ -182,6 +218,93 @@
         {
             StartCoroutine(LifeCoroutine());
         }
+    }
+    private void AlignTo(Vector2 heading)
+    {
+        // Atan2(x, y) measures the angle clockwise from up and is negated for the z rotation,
+        // so velocity (1, 0) gives -90 degrees before skill.angle is added.
+        float angle = Mathf.Atan2(heading.x, heading.y) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle + skill.angle));
+    }
+    private void SteerToTarget(float deltaTime)
+    {
+        // A spent projectile keeps its last heading.
+        if (canHit == false || hits <= 0) return;
+
+        if (homingWait > 0f)
+        {
+            homingWait -= deltaTime;
+            return;
+        }
+
+        // The timer also runs while a target is held, so losing one leads to an immediate search.
+        homingSearchTimer -= deltaTime;
+        if (CanPursue(homingTarget) == false)
+        {
+            homingTarget = null;
+            if (homingSearchTimer > 0f) return;
+
+            homingSearchTimer = homingSearchInterval;
+            homingTarget = FindHomingTarget();
+            if (homingTarget == null) return;
+        }
+
+        Vector2 toTarget = homingTarget.transform.position - transform.position;
+        float maxTurn = homingTurnRate * deltaTime;
+        float turn = Mathf.Clamp(Vector2.SignedAngle(direction, toTarget), -maxTurn, maxTurn);
+
+        // SignedAngle is positive counter-clockwise. The velocity is rotated, not overwritten, so
+        // its current speed is kept.
+        direction = RotateVector(direction, turn, false);
+        rb.linearVelocity = RotateVector(rb.linearVelocity, turn, false);
+
+        // Randomly rotated sprites and spinning boomerangs do not follow the heading.
+        if (skill.alignDirection == true && skill.randomRotation == false && boomerang == false)
+        {
+            AlignTo(direction);
+        }
+    }
+    private Actor FindHomingTarget()
+    {
+        // Enemies already struck may come first in the list, so room is made for them.
+        int amount = HomingCandidates + homingStruck.Count;
+        List<Enemy> enemies = Singleton<GameManager>.Instance.GetNearestEnemies(amount, transform.position);
+
+        foreach (Enemy enemy in enemies)
+        {
+            Actor candidate = enemy.GetComponent<Actor>();
+            if (CanPursue(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+    private bool CanPursue(Actor target)
+    {
+        if (IsHittable(target) == false)
+            return false;
+        if (target.gameObject.activeInHierarchy == false)
+            return false;
+        if (homingStruck.Contains(target))
+            return false;
+
+        Vector2 offset = target.transform.position - transform.position;
+        return offset.sqrMagnitude <= homingRange * homingRange;
+    }
+    private bool IsHittable(Actor target)
+    {
+        if (target == null)
+            return false;
+        if (target.status.IsDead())
+            return false;
+        if (target.npc == true)
+            return false;
+        if (target.ivulnerable)
+            return false;
+
+        // A projectile without an owner is compared against team -1.
+        int ownerTeam = owner != null ? owner.team : -1;
+        return target.team != ownerTeam;
     }
     private Vector2 RotateVector(Vector2 vector, float angle, bool clockwise = true)
     {
@@ -212,21 +335,9 @@
             return;
         if (hits <= 0)
             return;
-        if (targetActor.status.IsDead())
-            return;
-        if (targetActor.npc == true)
-        {
-            return;
-        }
-        if (targetActor.ivulnerable)
+        if (IsHittable(targetActor) == false)
             return;
         if (targetActor.damaged)
-            return;
-
-        int targetTeam = targetActor.team;
-        // A projectile without an owner is compared against team -1.
-        int ownerTeam = owner != null ? owner.team : -1;
-        if (targetTeam == ownerTeam)
             return;
 
         if (deactiveAnimatorOnHit)
@@ -236,6 +347,12 @@
             {
                 anim.enabled = false;
             }
+        }
+
+        // A piercing homing shot moves on to another enemy instead of circling this one.
+        if (homing)
+        {
+            homingStruck.Add(targetActor);
         }
 
         // Only targets that pass every check above reach OnHitCall and Hit.
